Settings changed through the test helper for App.config stay changed for the rest of the test run. Once a logging test turns logging on, or an updater test moves the update-check hour window, every later test in the same process inherits that value. Which value a test sees then depends on which tests ran before it.

Tests need a way to undo a change, either for one setting when it is no longer needed or for all changed settings at the end of a test class. Existing calls that ignore the result must keep working exactly as they do today.

Right now SetAppSetting touches `ConfigurationManager.AppSettings` so Mono loads its configuration. It then uses reflection to read the private static `configSystem` field and that object's private `cfg` field, and writes the new value into `configuration.AppSettings.Settings[key]`. It returns nothing and keeps no record of the value it overwrote, so nothing can put the old value back. A test that has to undo its change would need to know the App.config value itself and hard-code it into a second SetAppSetting call, which ties the test to the config file.

This matters because of the assembly-level `CollectionBehavior(DisableTestParallelization = true)`. All tests run one after another in one process against one loaded configuration. I know the logging tests set EnableLogging to "true" and the updater tests set UpdateCheckerHourEnd to `(hour + 2).ToString()`. With hour 10, for example, the setting is left at "12" for every test that runs afterwards. Any later test that reads UpdateCheckerHourEnd through the program sees "12" instead of the file's value. A test that expects logging to be off when it is off in App.config passes or fails depending on the order xunit picks.

I want two things. First, SetAppSetting should return a handle that puts back the value the setting had just before that call, so a test can write a `using` block around the part that needs the change. Second, there should be one call that puts every setting changed so far back to its value from before its first change. A test class can call that from Dispose without tracking which settings it touched.

Changing the return type from void to IDisposable keeps the existing call sites compiling. Calls such as `TestSupport.SetAppSetting("EnableLogging", "true");` are expression statements, and C# lets them drop a returned value. Nothing at those call sites needs to change, and their behaviour stays the same: the value is written immediately, exactly as before.

To restore values I need the same loaded Configuration in several places. The reflection that reaches `configSystem` and `cfg` therefore moves into a private LoadedConfiguration helper that SetAppSetting, the restore method and the handle all use. The warm-up read of `ConfigurationManager.AppSettings` moves with it. Its comment currently says it loads "the configuration changed below", which is no longer true inside a helper that only answers the configuration, so I reword it.

To record originals I keep a static dictionary from key to the value seen before the first change. The value is recorded only when the key is not already present. So if a test sets UpdateCheckerHourEnd to "12" and a later test sets it to "13", the dictionary still holds App.config's value and not "12". RestoreAppSettings walks the dictionary, writes each original back through the loaded configuration, and clears the dictionary. If nothing was changed it returns at once, and then it does not touch Mono's configuration internals at all.

The handle captures the key and the value that was current just before its own SetAppSetting call, not the original from App.config. This makes nested scopes behave. Suppose the App.config value is o. Setting x returns scope one, which holds o. Setting y then returns scope two, which holds x. Disposing scope two gives x back, and disposing scope one then gives o back. If the handle restored the App.config original instead, disposing the inner scope would wipe out the outer scope's x while the outer scope is still active.

I considered whether the handle should remove the key from the dictionary once it puts the original back. That breaks when scopes are disposed out of order. If scope one is disposed first, the value returns to o and the record goes away. Disposing scope two then writes x back, and no record is left for RestoreAppSettings to correct. If I leave the record in place, RestoreAppSettings writes the original again even when the value already equals it. That costs nothing and always ends at App.config's value. So the handle only restores its own previous value and never edits the record.

The handle also keeps a disposed flag, so a second Dispose does nothing. Without the flag, a test that disposes twice, for example through an explicit call plus a `using`, could write the old value over a change the test made in between. The flag is not there as a general guard. It exists because writing a stale value back would bring back exactly the cross-test leak this work removes.

Unknown keys behave as they do today. The indexer returns null for a key App.config does not define. Today that null fails with a NullReferenceException on `.Value = value`. In the new code, reading `setting.Value` to capture the previous value fails with the same exception, before anything is recorded or written. The dictionary therefore never gains an entry for a key it cannot restore, and the comment about the key having to exist stays true where it stands.

I also add GetAppSetting, which returns a key's current value from the same loaded configuration, or null for an unknown key through `?.Value`. It reads where SetAppSetting writes. A test of this mechanism can therefore check that a value really went back after Dispose or RestoreAppSettings, without relying on how the program itself reads its settings. I also extend the header comment, which explains how tests use these helpers, by a sentence on undoing setting changes, so the file's own description covers the new workflow.

The dictionary is plain static state with no locking. That is acceptable because parallel test runs are disabled for the whole assembly and only test code calls these helpers. The program under test probably reads settings on its own threads, but it reads through ConfigurationManager and never through this dictionary.

Tests of the change should pin down several cases. Setting a key and disposing the handle gives back exactly the earlier value. Nested scopes disposed in reverse order end at the value from before the outer call. Scopes disposed out of order followed by RestoreAppSettings end at App.config's value. Calling RestoreAppSettings with nothing changed is harmless. The existing logging and updater test classes could then call RestoreAppSettings in their Dispose, so the settings they change stop leaking. Those call sites are left alone here, since this work concerns only the helpers.

@@ -3,9 +3,12 @@
  * log. They resolve shared static paths once, patch Mono's loaded App.config through reflection,
  * and poll conditions until a timeout. A test first takes a snapshot with PdfFiles or LabelLength,
  * then triggers a print, then passes that snapshot to WaitForNewPdf or WaitForLabelBytes to find
- * only the new output.
+ * only the new output. SetAppSetting answers a scope that puts the setting's previous value back
+ * when disposed, and RestoreAppSettings puts every setting changed so far back to its value from
+ * App.config, so changed settings do not leak into later tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -34,15 +37,51 @@
         /// </summary>
         public static readonly byte[] TwoPagePdf = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data/two-pages.pdf"));
 
-        /// <summary>Changes a setting of the program's App.config in Mono's loaded configuration.</summary>
-        public static void SetAppSetting(string key, string value)
+        /// <summary>
+        /// The value each changed setting had before its first change, so RestoreAppSettings can put
+        /// the configuration back as it was loaded.
+        /// </summary>
+        private static readonly Dictionary<string, string> OriginalAppSettings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Changes a setting of the program's App.config in Mono's loaded configuration. Disposing the
+        /// result puts back the value the setting had just before this call.
+        /// </summary>
+        public static IDisposable SetAppSetting(string key, string value)
         {
-            _ = ConfigurationManager.AppSettings; // loads the configuration changed below
-            object configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var configuration = (Configuration)configSystem.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(configSystem);
             // The key must already exist in App.config, because the indexer returns null for an
             // unknown key.
-            configuration.AppSettings.Settings[key].Value = value;
+            KeyValueConfigurationElement setting = LoadedConfiguration().AppSettings.Settings[key];
+            string previous = setting.Value;
+            if (!OriginalAppSettings.ContainsKey(key)) OriginalAppSettings[key] = previous;
+            setting.Value = value;
+            return new AppSettingScope(key, previous);
+        }
+
+        /// <summary>Answers a setting's current value in Mono's loaded configuration, or null for an unknown key.</summary>
+        public static string GetAppSetting(string key) => LoadedConfiguration().AppSettings.Settings[key]?.Value;
+
+        /// <summary>
+        /// Puts every setting changed through SetAppSetting back to the value it had before its first
+        /// change. Test classes that change settings call this from Dispose, so later tests start
+        /// from App.config as it was loaded.
+        /// </summary>
+        public static void RestoreAppSettings()
+        {
+            if (OriginalAppSettings.Count == 0) return;
+            KeyValueConfigurationCollection settings = LoadedConfiguration().AppSettings.Settings;
+            foreach (KeyValuePair<string, string> original in OriginalAppSettings)
+            {
+                settings[original.Key].Value = original.Value;
+            }
+            OriginalAppSettings.Clear();
+        }
+
+        private static Configuration LoadedConfiguration()
+        {
+            _ = ConfigurationManager.AppSettings; // loads the configuration answered below
+            object configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return (Configuration)configSystem.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(configSystem);
         }
 
         public static bool WaitFor(Func<bool> condition, int seconds = 60)
@@ -130,5 +169,29 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>Puts one setting back to the value it had before SetAppSetting changed it.</summary>
+        private sealed class AppSettingScope : IDisposable
+        {
+            private readonly string key;
+            private readonly string previous;
+            private bool disposed;
+
+            public AppSettingScope(string key, string previous)
+            {
+                this.key = key;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not undo a change made after the first one.
+                if (disposed) return;
+                disposed = true;
+                // The recorded original stays, so RestoreAppSettings still ends at App.config's value
+                // even when scopes are disposed out of order.
+                LoadedConfiguration().AppSettings.Settings[key].Value = previous;
+            }
+        }
     }
 }
